The balance list for receivables and payables mixes parties with a positive balance and parties with a negative one (customers or suppliers who have paid ahead) in one list and one total. The negative amounts silently reduce the total, so the figure at the bottom understates what is actually outstanding, and overpaid parties are scattered among the debtors in code order. Both screens should show positive balances first and negative balances after them, each group closed by its own subtotal row. The summary line should give both group totals alongside the net total and the party count.

Today ftDisplayList copies the TrsCode rows into a local list, asks Dfn for each party's balance as of the chosen date, skips zero balances and hands every other balance straight to ftListAdd while adding it to cSum. The comment above the zero check states the consequence plainly: negative balances are listed and reduce the sum. The summary then shows the count of listed rows from items.Count and one total.

For a receivables screen that total is a net figure. A party with a negative balance has paid in advance, and mixing that amount into the sum hides how much is really owed. Reading the list does not help much either, because the rows come out in TcdNo order and a negative row sits wherever its code happens to fall. The purchase variant has the same problem the other way round: advance payments to suppliers offset what is still unpaid. The page already knows the sign of every balance, so it can separate the two kinds without any new query.

The outcome I want is two groups in one list. Positive balances come first, in the existing TcdNo order, followed by a subtotal row; negative balances follow, also in TcdNo order, with their own subtotal row. A group with no members gets no subtotal row, so a date where nobody has overpaid looks the same as today apart from the single subtotal at the end of the list. The summary line keeps the party count and the net total and inserts both group totals between them.

The group names depend on fiIO, the same switch that already chooses the title and the Dfn call. For sales the positive side is 미수 and the negative side is 선수; for purchases they are 미지급 and 선급. I put these in two small read-only properties next to fiFrm, so the subtotal rows and the summary line use the same words and the two variants stay in step.

The collecting loop keeps its shape. It still calls gtGetTrsMeipMiji or gtGetTrsMechMisu and reads Dfn.GcTrsMechNow straight afterwards, and it still skips exact zeros with the same comparison. It no longer adds rows to the list as it goes. It appends the display name and the balance to one of two lists according to the sign. Because the balances are copied out at once, nothing depends on Dfn.GcTrsMechNow surviving the later list building. That matters for the same reason the party list is copied first: the balance calls overwrite shared state.

Writing out each group goes to a helper that takes the group's rows and title. It adds each row with the same Val.gsCurToStr140(…, 0) formatting as today, keeps a running subtotal, adds the subtotal row when the group is not empty, and returns the subtotal. Calling it twice, positives first, gives the order I want and hands back both totals for the summary. The net total is the sum of the two returned values. It equals the old cSum because every non-zero balance still lands in exactly one group, so cSum itself goes away.

The count needs care. items.Count would now include the subtotal rows, so the summary would over-count by up to two. I take the count from the two group lists instead, plus.Count + minus.Count. That is the same number of parties the old code reported, since it counts every non-zero balance and nothing else. I rewrite the comment above the summary line to say it counts listed parties in both groups and leaves out subtotal rows. I also reword the comment above the zero check, since its claim about the sum no longer describes the code.

I considered sorting the whole list by balance instead. A descending sort would push negatives to the bottom too, but it would also throw away the TcdNo order people are used to and still produce only one net total. It answers a different question. Splitting by sign and keeping the code order within each group is the smallest change that makes the outstanding amount visible. A sign filter that hides one group would need a new control on the page. Grouping needs nothing outside this class beyond ftListAdd, ftListShow and the formatting calls it already uses.

The subtotal rows go through ftListAdd like the party rows, so they use the same two columns: a label in the name column and the formatted amount in the value column. The label bracketing marks them as totals, and it includes the group's party count in the same gsIStr format the summary uses. Whatever ListPage does with items afterwards probably treats these rows like any other row. That is acceptable because this page never reacts to a row being chosen.

An example shows the difference. Suppose the sales screen finds, in TcdNo order, party A at 50000, B at −20000, C at 0 and D at 10000. Today the list reads A, B, D with their amounts, and the summary says 3 parties and a total of 40000. After the change the list reads A 50000, D 10000, a 미수 subtotal row for 2 parties at 60000, then B −20000 and a 선수 subtotal row for 1 party at −20000. The summary says 3 parties, 미수 60000, 선수 −20000 and 합계 40000. If B were zero instead, the list would be A, D and one 미수 subtotal row, and the 선수 figure in the summary would be the formatted zero.

Both header comments describe what the page lists, and both must be corrected. The block comment at the top says the page lists the non-zero balances and sums them, and the Korean class summary says it shows the non-zero balances and their total. Both now need to mention the two groups and their subtotals. The constructor, the open flag, OnAppearing, the seek and exit handlers and the public MchMisu and MipMiji constructors stay as they are, so pushing either page from the main page works exactly as before.

A test should pin down a mixed set like the one above. It should check that positives precede negatives and that TcdNo order holds within each group. It should check that each non-empty group ends with one subtotal row and that an empty group adds none. It should also check that the summary count ignores subtotal rows and that the net total still equals the plain sum of all non-zero balances, for both fiIO values.

@@ -2,14 +2,16 @@
  * Balance list shared by the sales and purchase variants; fiIO (2 here, 1 in MipMiji) picks the
  * Dfn balance call and the Com open flag. ftDisplayList first copies the party list, which is
  * limited to gcPsnKey() when that is non-zero. It then asks Dfn for each party's balance as of the
- * chosen date, lists the non-zero ones and sums them. The seek button reloads only while the flag
- * is 1, and exit clears it.
+ * chosen date and lists the non-zero ones in two groups: positive balances first, then negative
+ * (advance) balances, each group in TrsCode order and closed by a subtotal row when it is not
+ * empty. The summary line gives both group totals and their net sum. The seek button reloads only
+ * while the flag is 1, and exit clears it.
  */
 namespace BraveTo;
 
 /// <summary>
 /// 미수 (MchMisu, 매출) / 미지급 (MipMiji, 매입) 현황: 그날 현재 거래처마다 잔액 (Dfn.gtGetTrsMechMisu / gtGetTrsMeipMiji) 이
-/// 0 이 아닌 것과 그 합계.
+/// 0 이 아닌 것을 양수 (미수 / 미지급) 와 음수 (선수 / 선급) 로 나누어 보인 목록, 각 소계와 합계.
 /// </summary>
 public partial class MchMisu : ListPage
 {
@@ -35,6 +37,10 @@
         set { if (fiIO == 1) Com.GiFrmMipMiji = value; else Com.GiFrmMchMisu = value; }
     }
 
+    // 잔액 구분 이름: 양수 = 미수 / 미지급, 음수 = 선수 / 선급
+    string fsPlusName => fiIO == 1 ? "미지급" : "미수";
+    string fsMinusName => fiIO == 1 ? "선급" : "선수";
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -55,7 +61,6 @@
 
     private void ftDisplayList()
     {
-        decimal cSum = 0;
         string sDate = gsDate8(ChtDateDpk);
         items = [];
         // The person filter and its @p1 are used only when gcPsnKey() is non-zero.
@@ -69,20 +74,41 @@
             DfnP.giSelectRow(i);
             trs.Add((Str.gcValue(Str.GsSplitStr1[1]), Str.gsTrim(Str.GsSplitStr1[2]) + "  " + Str.gsTrim(Str.GsSplitStr1[3])));
         }
+        var plus = new List<(string sName, decimal cBal)>();
+        var minus = new List<(string sName, decimal cBal)>();
         foreach (var (cKey, sName) in trs)
         {
             // Both calls leave their result in Dfn.GcTrsMechNow, which the next lines read.
             if (fiIO == 1) Dfn.gtGetTrsMeipMiji(cKey, sDate);
             else Dfn.gtGetTrsMechMisu(cKey, sDate);
-            // Only zero balances are skipped; negative balances are listed and reduce the sum.
+            // Zero balances are skipped; the others go to the positive or negative group by sign,
+            // each keeping the TrsCode order.
             if (Dfn.GcTrsMechNow == 0) continue;
-            cSum += Dfn.GcTrsMechNow;
-            ftListAdd(sName, Val.gsCurToStr140(Dfn.GcTrsMechNow, 0));
+            if (Dfn.GcTrsMechNow > 0) plus.Add((sName, Dfn.GcTrsMechNow));
+            else minus.Add((sName, Dfn.GcTrsMechNow));
         }
+        decimal cPlus = ftListAddGroup(plus, fsPlusName);
+        decimal cMinus = ftListAddGroup(minus, fsMinusName);
         ftListShow(ListView1);
-        // The count is the number of listed parties, so it counts only those with a non-zero
-        // balance, not every party in TrsCode.
-        SumLbl.Text = "거래처 " + Str.gsIStr(items.Count, 0, 0) + "곳   합계 " + Val.gsCurToStr140(cSum, 0);
+        // The count is the number of listed parties in both groups, so it counts only those with a
+        // non-zero balance, not the subtotal rows and not every party in TrsCode.
+        SumLbl.Text = "거래처 " + Str.gsIStr(plus.Count + minus.Count, 0, 0) + "곳   "
+            + fsPlusName + " " + Val.gsCurToStr140(cPlus, 0) + "   "
+            + fsMinusName + " " + Val.gsCurToStr140(cMinus, 0) + "   합계 " + Val.gsCurToStr140(cPlus + cMinus, 0);
+    }
+
+    // 한 구분의 거래처를 목록에 옮기고, 거래처가 있으면 소계 줄을 붙인다. 구분 합계를 돌려준다.
+    private decimal ftListAddGroup(List<(string sName, decimal cBal)> rows, string sTitle)
+    {
+        decimal cSub = 0;
+        foreach (var (sName, cBal) in rows)
+        {
+            cSub += cBal;
+            ftListAdd(sName, Val.gsCurToStr140(cBal, 0));
+        }
+        if (rows.Count > 0)
+            ftListAdd("[" + sTitle + " 소계]  " + Str.gsIStr(rows.Count, 0, 0) + "곳", Val.gsCurToStr140(cSub, 0));
+        return cSub;
     }
 
     private async void WelderixExitBtn_Clicked(object sender, EventArgs e)
